The fixed-group placement code is hard to read and partly misdescribed. The climb to the nearest fixed ancestor is written out twice, as is the weight formula for edges between a fixed group and the top level. The center distance sits inline in the edge loop, and the rounded-bounds force re-halves the same sizes in nearly every condition. Two comments also give the wrong destination for the bounds force of a fixed group that has only non-fixed ancestors. State each rule once, in readable terms, and make the comments match the behavior. Layout results must stay exactly as they are.

This is a readability job on layout code whose numbers I do not want to move. `Process` mixes two kinds of text: the loops that decide which node gets which force list, and the small calculations those decisions need. The calculations are spelled out in full wherever they are needed, so a reader has to compare blocks to learn that they are the same.

The clearest case is the climb to the nearest fixed ancestor. Both node loops start from `groups.GetParent(node)` and keep going up while the ancestor is neither the root nor fixed. The five lines are identical. What differs is the use made of the answer: one loop adds the group's bounds force to the ancestor's list, the other assigns that list to the node, or the root list if the climb ends at the root.

I want that climb to exist once, under a name that says what it returns. Returning the root when nothing fixed is found, rather than null, keeps the `ancestor != groups.Root` tests as they are. It also avoids inventing a second way to say "none" next to the one the code already has. The description has to say that the starting node itself is never the answer, because a fixed group asking for its ancestor must not get itself back.

The edge loop has the same trouble. Two branches handle an edge with one end directly in a fixed group and the other end at the top level, one branch per direction. Each computes half the width, half the height, the half diagonal, and then multiplies by 0.3. The factor therefore stands in two places, and someone tuning it could easily change one direction and miss the other. Which end of an edge happens to be the source should not affect its weight here.

A named constant would remove the duplicated number but leave the duplicated geometry. A single method that takes the group and returns the finished weight covers both, and leaves 0.3 in one place beside its explanation. For a group of 60 by 80 the half sides are 30 and 40, the half diagonal is 50, and the weight is 15. The present branches give 15 in both directions, and the shared method gives 15 as well.

The distance between two group centers is used only once, so pulling it out is not about duplication. Its four coordinates and one very long square root line are the bulk of the first branch, and they hide the fact that all three branches do the same thing: pick a weight. With the distance named, each branch is a single assignment. Centers at (0, 0) and (300, 400) give 500 before and after, since the differences are 300 and 400 in either form.

In `RoundedBoundsForce.Evaluate` the awkwardness is smaller but denser. The method computes `innerWidth` and `innerHeight`, yet never uses them whole: every use divides by two. The outer width and height are halved again in the bounds test and in each push. Since the offsets `dx` and `dy` are measured from the center, the half sizes are the quantities the conditions are really about, so I give those names and let the comparisons read directly.

Take width 200, radius 20, `dx` 90 and `dy` 0, with a height large enough for that to be a side band. Today `innerWidth` is 160, halved to 80 in the test, the push is 200 / 2 - 90 = 10, and the result is (0.5, 0, 0). With named halves, the inner half is 80, the outer half is 100, the push is 10, and the result is again (0.5, 0, 0). On the left side, with `dx` at -90, the push is -10 and the result is (-0.5, 0, 0) in both forms.

I considered going further and folding the four side bands into fewer branches. It looks tempting, because after the core check at least one axis must be outside the core. That reasoning relies on ordinary numbers, though: with a NaN offset the comparisons all fail, and a folded version could leave through a different return than the present one. Keeping the branch order and the inclusive and strict comparisons exactly as they stand removes the question. I also compute the inner half as the shrunken size divided by two, the same arithmetic as now, rather than subtracting the radius from the outer half.

Then there are the comments. The header says a fixed group's bounds force goes to its nearest fixed ancestor, or to a shared root list when there is no such ancestor. The code does not do that in every case. The first loop adds to the root list only if the direct parent is the root, and the second loop adds nothing when the climb ends at the root.

So take a fixed group G inside a non-fixed group H that is itself top-level. G's parent is H, so the root list is skipped. The climb passes H, reaches the root, and the ancestor list is skipped too. G's bounds force ends up in neither list. The comment in the first loop has the same flaw, as it says nested groups are added to an ancestor's list without any exception. Both texts should state this case plainly.

It may well be that G's force ought to go to the root list, as the header claims. But that would alter the forces other nodes receive, and so the drawings people get for such nestings. That is a behavior decision to be made and checked separately, and it does not belong inside work that promises identical results. An honest comment is the right step here, and it makes the gap easy to find for whoever takes up that question.

Nothing outside has to change. The stage constructs the placer with a layouter and later calls `Cleanup` with the model, and neither of those is affected. The new methods can be private and static, since they need only the graph, the group tree and the fixed-group accessor passed in. One small ordering detail does shift: the edge state is now looked up before the weight is computed rather than after. Both are plain reads as far as this code uses them, so I expect no effect.

Tests worth having would pin values rather than structure. An edge between a 60 by 80 fixed group and a top-level node should weigh 15 in both directions, and an edge between groups centered 300 and 400 apart should weigh 500. For the force, I would check one point in each of the four side bands, one in the core and one in a corner, plus a point exactly on the inner boundary, which must still count as core. A nesting of fixed in non-fixed in fixed would cover the climb in both loops.

@@ -3,7 +3,8 @@
  * provider (every group counts as fixed when there is none). For each fixed group, Process builds
  * an obstacle force over the group's inner area and a rounded-bounds force around its outer box,
  * and sets the group's mass and FixedY. Each fixed group's bounds force is then added to the force
- * list of its nearest fixed ancestor, or to a shared root list when there is no such ancestor.
+ * list of its nearest fixed ancestor, or to a shared root list when the group is itself top-level.
+ * The bounds force of a fixed group that is nested in non-fixed groups only goes to neither list.
  * Every other node is given the list of its nearest fixed ancestor or the root list. Edges that
  * cross between fixed groups, or between a fixed group and the top level, get new weights. The
  * per-node lists go to a FixedNodeDataProvider registered as a pre-processor. Cleanup, run from
@@ -44,6 +45,43 @@
                 provider = ProviderFactory.Constant(true);
             }
             return provider;
+        }
+
+        /// <summary>
+        /// Climbs from node, past ancestors that are not fixed, to the nearest fixed group. Returns
+        /// the root when there is no such group; node itself is never the answer.
+        /// </summary>
+        private static Vertex FindFixedAncestor(GroupTree groups, ITypedAccessor fixedGroups, Vertex node)
+        {
+            Vertex ancestor = groups.GetParent(node);
+            while (ancestor != groups.Root && !fixedGroups.GetBoolValue(ancestor))
+            {
+                ancestor = groups.GetParent(ancestor);
+            }
+            return ancestor;
+        }
+
+        /// <summary>
+        /// Weight of an edge between two different fixed groups: the distance between their centers.
+        /// </summary>
+        private static double GetCenterDistance(LayoutGraph graph, Vertex sourceGroup, Vertex targetGroup)
+        {
+            double dx = graph.GetCenterX(targetGroup) - graph.GetCenterX(sourceGroup);
+            double dy = graph.GetCenterY(targetGroup) - graph.GetCenterY(sourceGroup);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Weight of an edge between a fixed group and the top level, in either direction: 0.3 times
+        /// half the group's diagonal. Example: a group of size 60x80 has a half diagonal of 50, so
+        /// the weight is 15.
+        /// </summary>
+        private static double GetTopLevelEdgeWeight(LayoutGraph graph, Vertex group)
+        {
+            double halfWidth = graph.GetWidth(group) / 2d;
+            double halfHeight = graph.GetHeight(group) / 2d;
+            double halfDiagonal = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+            return halfDiagonal * 0.3;
         }
 
         public virtual void Process(SimulationContext context, EnergyModel model)
@@ -99,8 +137,10 @@
                     WeightedCalculator boundsForce = new WeightedCalculator(new RoundedBoundsForce(graph.GetX(node) - margin, graph.GetY(node) - margin, graph.GetWidth(node) + 2d * margin, graph.GetHeight(node) + 2d * margin, margin), WeightedCalculator.Constant, 0d, 1d);
                     boundsForce.TimeModel = WeightedCalculator.LinearNeg;
                     boundsForce.Factor = 10d;
-                    // Only top-level fixed groups add their bounds force to the shared root list;
-                    // nested ones are added to an ancestor's list in the next loop.
+                    // Only fixed groups directly under the root add their bounds force to the shared
+                    // root list. Nested ones are added to the list of their nearest fixed ancestor
+                    // in the next loop. A nested one without such an ancestor, e.g. fixed group G
+                    // inside non-fixed top-level group H, ends up in neither list.
                     if (groups.GetParent(node) == groups.Root)
                     {
                         rootForces.Add(boundsForce);
@@ -124,11 +164,7 @@
                     Vertex node = groupCursor.Node;
                     if (groups.IsGroupNode(node) && fixedGroups.GetBoolValue(node))
                     {
-                        Vertex ancestor = groups.GetParent(node);
-                        while (ancestor != groups.Root && !fixedGroups.GetBoolValue(ancestor))
-                        {
-                            ancestor = groups.GetParent(ancestor);
-                        }
+                        Vertex ancestor = FindFixedAncestor(groups, fixedGroups, node);
                         if (ancestor != groups.Root)
                         {
                             ((ObjectList)groupForces.GetValue(ancestor)).Add(boundsForces.GetValue(node));
@@ -151,11 +187,7 @@
                     // inside fixed group G gets G's list.
                     if (!energy.IsValid() || !groups.IsGroupNode(node) || !fixedGroups.GetBoolValue(node))
                     {
-                        Vertex ancestor = groups.GetParent(node);
-                        while (ancestor != groups.Root && !fixedGroups.GetBoolValue(ancestor))
-                        {
-                            ancestor = groups.GetParent(ancestor);
-                        }
+                        Vertex ancestor = FindFixedAncestor(groups, fixedGroups, node);
                         if (ancestor != groups.Root)
                         {
                             nodeForces.SetObject(node, groupForces.GetValue(ancestor));
@@ -186,26 +218,15 @@
                         // between the group centers, e.g. centers (0, 0) and (300, 400) give 500.
                         if (sourceFixed && targetFixed && targetParent != sourceParent)
                         {
-                            double sourceCenterX = graph.GetCenterX(sourceParent);
-                            double sourceCenterY = graph.GetCenterY(sourceParent);
-                            double targetCenterX = graph.GetCenterX(targetParent);
-                            double targetCenterY = graph.GetCenterY(targetParent);
-                            double distance = Math.Sqrt((targetCenterX - sourceCenterX) * (targetCenterX - sourceCenterX) + (targetCenterY - sourceCenterY) * (targetCenterY - sourceCenterY));
-                            model.GetEdgeState(edge).Weight = distance;
+                            model.GetEdgeState(edge).Weight = GetCenterDistance(graph, sourceParent, targetParent);
                         }
                         else if (targetFixed && sourceParent == groups.Root)
                         {
-                            double halfWidth = graph.GetWidth(targetParent) / 2d;
-                            double halfHeight = graph.GetHeight(targetParent) / 2d;
-                            double halfDiagonal = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
-                            model.GetEdgeState(edge).Weight = halfDiagonal * 0.3;
+                            model.GetEdgeState(edge).Weight = GetTopLevelEdgeWeight(graph, targetParent);
                         }
                         else if (targetParent == groups.Root && sourceFixed)
                         {
-                            double halfWidth = graph.GetWidth(sourceParent) / 2d;
-                            double halfHeight = graph.GetHeight(sourceParent) / 2d;
-                            double halfDiagonal = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
-                            model.GetEdgeState(edge).Weight = halfDiagonal * 0.3;
+                            model.GetEdgeState(edge).Weight = GetTopLevelEdgeWeight(graph, sourceParent);
                         }
                     }
                     edgeCursor.Advance();
@@ -357,16 +378,20 @@
                 IVector position = vertex.GetVector();
                 if (!(width <= 0d) && height > 0d)
                 {
-                    double innerWidth = width - 2d * cornerRadius;
-                    double innerHeight = height - 2d * cornerRadius;
+                    // dx and dy are measured from the center, so every test below compares them
+                    // with half sizes, of the whole box or of its inner core.
+                    double halfWidth = width / 2d;
+                    double halfHeight = height / 2d;
+                    double innerHalfWidth = (width - 2d * cornerRadius) / 2d;
+                    double innerHalfHeight = (height - 2d * cornerRadius) / 2d;
                     double dx = position.GetX() - centerX - vertex.GetMaxY();
                     double dy = position.GetY() - centerY - vertex.GetMaxY();
-                    if (!(Math.Abs(dx) > width / 2d) && Math.Abs(dy) <= height / 2d)
+                    if (!(Math.Abs(dx) > halfWidth) && Math.Abs(dy) <= halfHeight)
                     {
                         // Inside the inner core, which is the box shrunk by cornerRadius on each
                         // side, the result is the negated offset, i.e. it points from the vertex
                         // toward the center.
-                        if (Math.Abs(dx) <= innerWidth / 2d && Math.Abs(dy) <= innerHeight / 2d)
+                        if (Math.Abs(dx) <= innerHalfWidth && Math.Abs(dy) <= innerHalfHeight)
                         {
                             result.Set(dx, dy, 0d);
                             result.Negate();
@@ -377,37 +402,37 @@
                         // In a side band the push is the distance to the near edge divided by
                         // cornerRadius. Example: width 200, radius 20, dx 90, dy 0 gives inner
                         // half-width 80, pushX = 100 - 90 = 10, result (0.5, 0, 0).
-                        if (dx > innerWidth / 2d)
-                        {
-                            pushX = width / 2d - dx;
-                            if (Math.Abs(dy) <= innerHeight / 2d)
+                        if (dx > innerHalfWidth)
+                        {
+                            pushX = halfWidth - dx;
+                            if (Math.Abs(dy) <= innerHalfHeight)
                             {
                                 result.Set(pushX / cornerRadius, 0d, 0d);
                                 return result;
                             }
                         }
-                        else if (dx < -innerWidth / 2d)
-                        {
-                            pushX = -width / 2d - dx;
-                            if (Math.Abs(dy) <= innerHeight / 2d)
+                        else if (dx < -innerHalfWidth)
+                        {
+                            pushX = -halfWidth - dx;
+                            if (Math.Abs(dy) <= innerHalfHeight)
                             {
                                 result.Set(pushX / cornerRadius, 0d, 0d);
                                 return result;
                             }
                         }
-                        if (dy > innerHeight / 2d)
-                        {
-                            pushY = height / 2d - dy;
-                            if (Math.Abs(dx) <= innerWidth / 2d)
+                        if (dy > innerHalfHeight)
+                        {
+                            pushY = halfHeight - dy;
+                            if (Math.Abs(dx) <= innerHalfWidth)
                             {
                                 result.Set(0d, pushY / cornerRadius, 0d);
                                 return result;
                             }
                         }
-                        else if (dy < -innerHeight / 2d)
-                        {
-                            pushY = -height / 2d - dy;
-                            if (Math.Abs(dx) <= innerWidth / 2d)
+                        else if (dy < -innerHalfHeight)
+                        {
+                            pushY = -halfHeight - dy;
+                            if (Math.Abs(dx) <= innerHalfWidth)
                             {
                                 result.Set(0d, pushY / cornerRadius, 0d);
                                 return result;
